Several OUYA buttons feed the same gamePad signal: O and Y both drive confirm, U and A both drive cancel, and the two triggers plus the four d-pad directions all drive the system button. Releasing any one of them sends "released" for the whole signal, even while another button of the same group is still held down. Holding O and tapping Y ends confirm although O is still pressed, and rolling across the d-pad drops the system button for a moment. A shared signal should stay on until every button feeding it has been released.

In HandleButtonEvent each button is handled by its own pair of if/else branches. A KeyDown calls the group's gamePad method with true, and a KeyUp calls it with false, without looking at anything else. That is fine when a button has a signal to itself, but here the signals are shared: ouya_m_confirm is driven by BUTTON_O and BUTTON_Y, ouya_m_cancel by BUTTON_U and BUTTON_A, and ouya_systemBtn by BUTTON_LT, BUTTON_RT and the four DPAD keys. The comment above the trigger block even says so: a release of any of them sends false. So the signal gamePad gets says "up" whenever the most recent event was a release, not when the last held button of the group goes up.

Two concrete sequences show the problem. Press O, then Y, then release Y. Right now that sends confirm true, true, false, so confirm ends while O is still held. With the fix the same events send true, true, true, and confirm only goes false when O is released too. On the system side, hold LT, press DPAD_UP and release DPAD_UP. Right now that ends with ouya_systemBtn(false) although LT is still down. With the fix it ends with ouya_systemBtn(true), because LT is still in the held group.

The fix is to remember which keys of each group are currently down. I keep one HashSet<KeyEnum> per shared signal, one each for confirm, cancel and system, plus a small helper. The helper adds the key on KeyDown, removes it on KeyUp and returns whether the set is non-empty afterwards. Every existing call then passes that result instead of the literal true or false. On a press the helper always returns true, so presses behave exactly as today. On a release it returns false only when no other key of the group is still held. The helper is only called from inside the KeyDown and KeyUp branches, so a different InputAction never reaches it.

I prefer a set over a counter per group. A counter would drift if the input layer ever delivers a second KeyDown for a key that is already down, or a KeyUp for a key whose press this component never saw. A set is idempotent on both: adding a held key again changes nothing, and removing a key that is not there is a no-op. Ten separate bool fields, one per button, would do the same job but spread the logic over many more lines. I also avoid polling the SDK for live button state inside the handler. The file does not do that today, and the event stream already carries everything needed.

The edge cases I care about follow from this. If a key was pressed before Awake registered the listener, its release finds an empty set and sends false, the same as today. The sets are filled only after the player check, so events from other players never touch them. A new instance, for example after a scene load, starts with empty sets. The O_O, O_U, O_Y and O_A flags are per-button and stay as they are, still gated on AManager.instance.activeMenu. Only the arguments passed to ouya_m_confirm, ouya_m_cancel and ouya_systemBtn change.

There is one behavioural difference a caller could notice. When one key of a group is released while another is held, gamePad now gets a repeated true where it used to get false. gamePad probably treats these calls as level state rather than counting edges, but that still has to be checked. The alternative, sending nothing on such a release, would be harder to follow and would still leave the first press's true as the last word.

Both comments that describe the shared signals need updating. The one above the trigger block currently claims any release sends false, and the U/A comment should say that a shared signal only ends when both of its buttons are up. The new collection type needs System.Collections.Generic in the using list.

A test should pin down the overlap cases. O down, Y down, Y up must leave confirm true, and a following O up must make it false. The same must hold for U with A, and for LT combined with any DPAD key. It should also cover a lone KeyUp with no prior KeyDown, which must still send false, and a duplicated KeyDown followed by a single KeyUp, which must end the signal.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using OuyaSDK;
 using System;
+using System.Collections.Generic;
 
 public class OuyaGamePad : MonoBehaviour {
 	/// <summary>
@@ -26,6 +27,13 @@
     /// </summary>
     InputAction m_inputAction;
     KeyEnum m_keyEnum = KeyEnum.NONE;
+	/// <summary>
+	/// Keys currently held in each group that shares one gamePad call, so a release ends the
+	/// signal only when no other key of its group is still down.
+	/// </summary>
+	HashSet<KeyEnum> m_confirmHeld = new HashSet<KeyEnum>();
+	HashSet<KeyEnum> m_cancelHeld = new HashSet<KeyEnum>();
+	HashSet<KeyEnum> m_systemHeld = new HashSet<KeyEnum>();
 	
 	public void Start() {
 		getComponentsFromScene();
@@ -74,49 +82,50 @@
 			if (AManager.instance.activeMenu == AManager.CM.none) {
 				input.O_O = true;
 			}
-			input.ouya_m_confirm (true);
+			input.ouya_m_confirm (updateHeld (m_confirmHeld, b, bs));
 		} else if (b.Equals (KeyEnum.BUTTON_O) && bs.Equals (InputAction.KeyUp)) {
 			if (AManager.instance.activeMenu == AManager.CM.none) {
 				input.O_O = false;
 			}				
-			input.ouya_m_confirm (false);
-		}
-
-		// U and A both send cancel, while O and Y both send confirm.
+			input.ouya_m_confirm (updateHeld (m_confirmHeld, b, bs));
+		}
+
+		// U and A both send cancel, while O and Y both send confirm; each signal ends only once
+		// both of its buttons are up.
 		if (b.Equals (KeyEnum.BUTTON_U) && bs.Equals (InputAction.KeyDown)) {
 			if (AManager.instance.activeMenu == AManager.CM.none) {
 				input.O_U = true;
 			}									
-			input.ouya_m_cancel (true);
+			input.ouya_m_cancel (updateHeld (m_cancelHeld, b, bs));
 		} else if (b.Equals (KeyEnum.BUTTON_U) && bs.Equals (InputAction.KeyUp)) {
 			if (AManager.instance.activeMenu == AManager.CM.none) {
 				input.O_U = false;
 			}
-			input.ouya_m_cancel (false);
+			input.ouya_m_cancel (updateHeld (m_cancelHeld, b, bs));
 		}
 		
 		if (b.Equals (KeyEnum.BUTTON_Y) && bs.Equals (InputAction.KeyDown)) {
 			if (AManager.instance.activeMenu == AManager.CM.none) {
 				input.O_Y = true;
 			}
-			input.ouya_m_confirm (true);
+			input.ouya_m_confirm (updateHeld (m_confirmHeld, b, bs));
 		} else if (b.Equals (KeyEnum.BUTTON_Y) && bs.Equals (InputAction.KeyUp)) {
 			if (AManager.instance.activeMenu == AManager.CM.none) {
 				input.O_Y = false;
 			}				
-			input.ouya_m_confirm (false);
+			input.ouya_m_confirm (updateHeld (m_confirmHeld, b, bs));
 		}	
 		
 		if (b.Equals (KeyEnum.BUTTON_A) && bs.Equals (InputAction.KeyDown)) {
 			if (AManager.instance.activeMenu == AManager.CM.none) {
 				input.O_A = true;
 			}
-			input.ouya_m_cancel (true);
+			input.ouya_m_cancel (updateHeld (m_cancelHeld, b, bs));
 		} else if (b.Equals (KeyEnum.BUTTON_A) && bs.Equals (InputAction.KeyUp)) {
 			if (AManager.instance.activeMenu == AManager.CM.none) {
 				input.O_A = false;
 			}				
-			input.ouya_m_cancel (false);
+			input.ouya_m_cancel (updateHeld (m_cancelHeld, b, bs));
 		}
 		
 		if (b.Equals (KeyEnum.BUTTON_LB) && bs.Equals (InputAction.KeyDown)) {
@@ -127,50 +136,63 @@
 		} else if (b.Equals (KeyEnum.BUTTON_RB) && bs.Equals (InputAction.KeyUp)) {
 		}
 
-		// Triggers and all four d-pad directions share one ouya_systemBtn call, so a release of
-		// any of them sends false.
+		// Triggers and all four d-pad directions share one ouya_systemBtn call; a release sends
+		// false only once none of them is still held.
 		if (b.Equals (KeyEnum.BUTTON_LT) && bs.Equals (InputAction.KeyDown)) {
-				input.ouya_systemBtn (true);
+				input.ouya_systemBtn (updateHeld (m_systemHeld, b, bs));
 			}
 		else if (b.Equals (KeyEnum.BUTTON_LT) && bs.Equals (InputAction.KeyUp)) {
-				input.ouya_systemBtn (false);
+				input.ouya_systemBtn (updateHeld (m_systemHeld, b, bs));
 			}	
 		
 		if (b.Equals (KeyEnum.BUTTON_RT) && bs.Equals (InputAction.KeyDown)) { 
-				input.ouya_systemBtn (true);
+				input.ouya_systemBtn (updateHeld (m_systemHeld, b, bs));
 			} 
 		else if (b.Equals (KeyEnum.BUTTON_RT) && bs.Equals (InputAction.KeyUp)) {
-				input.ouya_systemBtn (false);
+				input.ouya_systemBtn (updateHeld (m_systemHeld, b, bs));
 			}
 
 		if (b.Equals (KeyEnum.BUTTON_DPAD_UP) && bs.Equals (InputAction.KeyDown)) {
-				input.ouya_systemBtn (true);
+				input.ouya_systemBtn (updateHeld (m_systemHeld, b, bs));
 			} 
 		else if (b.Equals (KeyEnum.BUTTON_DPAD_UP) && bs.Equals (InputAction.KeyUp)) {
-				input.ouya_systemBtn (false);
+				input.ouya_systemBtn (updateHeld (m_systemHeld, b, bs));
 			}
 
 		if (b.Equals (KeyEnum.BUTTON_DPAD_DOWN) && bs.Equals (InputAction.KeyDown)) {
-				input.ouya_systemBtn (true);
+				input.ouya_systemBtn (updateHeld (m_systemHeld, b, bs));
 			}
 		else if (b.Equals (KeyEnum.BUTTON_DPAD_DOWN) && bs.Equals (InputAction.KeyUp)) {
-				input.ouya_systemBtn (false);
+				input.ouya_systemBtn (updateHeld (m_systemHeld, b, bs));
 			}
 
 		if (b.Equals (KeyEnum.BUTTON_DPAD_LEFT) && bs.Equals (InputAction.KeyDown)) {
-				input.ouya_systemBtn (true);
+				input.ouya_systemBtn (updateHeld (m_systemHeld, b, bs));
 			} 
 		else if (b.Equals (KeyEnum.BUTTON_DPAD_LEFT) && bs.Equals (InputAction.KeyUp)) {
-				input.ouya_systemBtn (false);
+				input.ouya_systemBtn (updateHeld (m_systemHeld, b, bs));
 			}
 
 		if (b.Equals (KeyEnum.BUTTON_DPAD_RIGHT) && bs.Equals (InputAction.KeyDown)) {
-				input.ouya_systemBtn (true);
+				input.ouya_systemBtn (updateHeld (m_systemHeld, b, bs));
 			} 
 		else if (b.Equals (KeyEnum.BUTTON_DPAD_RIGHT) && bs.Equals (InputAction.KeyUp)) {
-				input.ouya_systemBtn (false);
+				input.ouya_systemBtn (updateHeld (m_systemHeld, b, bs));
 			}
     }
+
+	/// <summary>
+	/// Records a press or release of b in held and returns whether any key of that group is
+	/// still down afterwards.
+	/// </summary>
+	bool updateHeld(HashSet<KeyEnum> held, KeyEnum b, InputAction bs) {
+		if (bs.Equals (InputAction.KeyDown)) {
+			held.Add (b);
+		} else if (bs.Equals (InputAction.KeyUp)) {
+			held.Remove (b);
+		}
+		return held.Count > 0;
+	}
 	
 	void OnGUI( ){
 		// Any exception is swallowed, including the one thrown when input is still null.
